The statement line checker picks a "closest" form for each line, but the rules it uses are fragile. A line that fully matches one form can still get its error index from a later form that does not match, as long as that form matches more than 100 words, because a hard-coded score stands in for "matched". A checker built with no forms at all throws instead of simply reporting an unmatched line. I want selection rules that hold regardless of statement length: a matching form always beats a non-matching one. An empty form list should give a line in error with no position, tooltip or completions. Everything else should behave as it does today.

Right now the constructor does three things in one loop. It feeds the line to every form, records whether any form matched, and tracks the closest form. Tracking starts from statementCheckers[0] with closestNumMatch at 0. A non-matching form replaces the current pick only if its NumWordMatches() is strictly greater. A matching form always replaces the pick and then sets closestNumMatch to 100. That 100 is the weak point. It is not "infinity", only a number, and the else-if branch still compares later non-matching forms against it.

Take a list where form A matches the line and form B, after it, does not match but has 101 matching words. Today A sets containsError to false and closestNumMatch to 100. Then B's 101 exceeds 100, so closestStatementChecker becomes B. ContainsError() still says false, but ErrorIndex() now comes from B, a form that rejects the line. GetToolTip() hides this, because it returns "" whenever containsError is false. The error index does not hide it. The existing comment even documents the threshold, which shows it is a known compromise rather than intent.

The second weakness is the default pick. Indexing statementCheckers[0] before the loop throws on an empty list, and the comment says so. Yet ErrorIndex() and GetToolTip() already guard against a null closestStatementChecker, returning -1 and "" respectively. That null case can never happen today. The guards only make sense if "no form" is a legal state, so I want the constructor to produce that state instead of throwing.

I am pulling the selection out of the constructor into a private static helper. It returns the chosen form and reports through an out parameter whether anything matched. The constructor then only assigns the list, the closest form and containsError = !matched. The rules become explicit state instead of a magic score. Once any form has matched, non-matching forms are no longer considered at all. Among matching forms the last one still wins, exactly as now. I considered raising the sentinel to int.MaxValue instead. That would work, but it keeps "matched" encoded as a word count, which is what made this confusing in the first place. A boolean says what it means and leaves nothing to compare against.

For the default I keep the first form when the list is non-empty and start the count at 0, as today. I thought about starting with null and a count of -1. For non-negative counts that picks the same form, but if NumWordMatches ever returned something negative the results would drift from the present ones. Keeping the first form and 0 makes the non-matching path identical to the current code. With an empty list the helper simply returns null with matched false. That gives ContainsError() true, ErrorIndex() -1, GetToolTip() "", and GetAllowedText() an empty array, since its loop has nothing to pool. No caller code needs to change for that, because the null guards are already in place.

One small difference in calls: after a match, the helper no longer asks later non-matching forms for NumWordMatches(). SetLine() and Matches() are still called on every form, in the same order, so each form still sees the line. That matters because GetAllowedText() later asks every form for its completions and presumably relies on SetLine having run. NumWordMatches is probably a pure query. Skipping it should be harmless, but it is worth checking against the IStatementChecker implementations.

Everything else keeps its current result. Take forms A and B that both fail with 2 matching words each. Today A's 2 beats 0 and B's 2 does not beat 2, so A supplies index and tooltip. The helper applies the same strict comparison, so A still wins. If no form matches any word, the first form stays the pick as before. If a non-matching form is followed by a matching one, the matching one takes over in both versions.

I also need to mend the comments. The file header should state the new precedence and the empty-list behaviour. The comment about 100 goes away along with the sentinel. The field and the two null guards get short notes that null now means "no forms", so the guards no longer look like dead defensive code.

Tests should pin down four cases. First, a matching form followed by a non-matching form with more than 100 word matches keeps the matching form's ErrorIndex. Second, two matching forms still let the last one supply the index. Third, non-matching ties keep the earlier form. Fourth, an empty list constructs without throwing and reports true, -1, "" and an empty array.

@@ -1,7 +1,9 @@
 /*
  * Checks one line against a list of statement forms, recording whether any form matches and which
- * form is closest. The closest form supplies the error index and, only while the line is in error,
- * the tooltip; completion text is pooled from all forms.
+ * form is closest. A form that matches the whole line always counts as closer than one that does
+ * not. The closest form supplies the error index and, only while the line is in error, the
+ * tooltip; completion text is pooled from all forms. With no forms at all the line is in error,
+ * has no error index (-1), no tooltip and no completion text.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,7 @@
 {
     class StatementLineChecker: ILineChecker
     {
+        // Null only when the checker is given no forms at all.
         private readonly IStatementChecker closestStatementChecker;
         private readonly bool containsError;
         private readonly List<IStatementChecker> statementCheckers;
@@ -16,29 +19,41 @@
         public StatementLineChecker(string line, List<IStatementChecker> statementCheckers)
         {
             this.statementCheckers = statementCheckers;
-            containsError = true;
+            bool matched;
+            closestStatementChecker = FindClosestStatementChecker(line, statementCheckers, out matched);
+            containsError = !matched;
+        }
+
+        // Feeds the line to every form and picks the one that supplies the error index and
+        // tooltip. Once a form matches, no non-matching form can displace it; a later matching
+        // form still replaces it, so the last match wins. Among non-matching forms the one with
+        // the most matching words wins and ties keep the earlier form, so a line matching no word
+        // of any form falls back to the first form. An empty list yields null.
+        private static IStatementChecker FindClosestStatementChecker(string line,
+            List<IStatementChecker> statementCheckers, out bool matched)
+        {
+            matched = false;
+            IStatementChecker closest = statementCheckers.Count > 0 ? statementCheckers[0] : null;
             int closestNumMatch = 0;
-            // Defaults to the first form, so a line matching no word of any form still gets its
-            // index and tooltip from it; an empty list throws here.
-            closestStatementChecker = statementCheckers[0];
             foreach (var statementChecker in statementCheckers)
             {
                 statementChecker.SetLine(line);
-                if(statementChecker.Matches())
-                { 
-                    containsError = false;
-                    closestStatementChecker = statementChecker;
-                    // Setting 100 after a match means a later non-matching form needs more than
-                    // 100 matching words to displace it. A later matching form still replaces it,
-                    // so the last match wins.
-                    closestNumMatch = 100;
+                if (statementChecker.Matches())
+                {
+                    matched = true;
+                    closest = statementChecker;
                 }
-                else if(statementChecker.NumWordMatches()>closestNumMatch)
+                else if (!matched)
                 {
-                    closestNumMatch=statementChecker.NumWordMatches();
-                    closestStatementChecker=statementChecker;
+                    int numMatch = statementChecker.NumWordMatches();
+                    if (numMatch > closestNumMatch)
+                    {
+                        closestNumMatch = numMatch;
+                        closest = statementChecker;
+                    }
                 }
             }
+            return closest;
         }
 
         public bool ContainsError()
@@ -50,11 +65,13 @@
         {
             if (closestStatementChecker != null)
                 return closestStatementChecker.ErrorIndex();
+            // No forms to compare against, so there is no position to report.
             return -1;
         }
 
         public string GetToolTip()
         {
+            // Without any forms there is no tooltip to offer, even though the line is in error.
             if (closestStatementChecker != null && containsError)
             {
                 return closestStatementChecker.GetToolTip();
